Opening the help page with a path that is not a valid absolute address, for example an empty one, currently ends in an unhandled exception on a worker thread, which can bring down the whole application. A load that is still waiting when the page is closed, or when another path has been handed over, can also still steer the browser that other forms share. A failed load should be reported like other errors and leave the page usable so the user can go back. A load that is no longer wanted should leave the browser alone.

The page load is split across two threads. OnDataFromPreviousForm starts a worker, LoadWebPage calls Invoke on the Back control from that worker, and OnLoadWebPage then runs on the UI thread and calls Navigate with new Uri(strPath). Nothing along that path catches anything, and that is where the first problem sits.

The path is built with String.Concat, so a null first parameter becomes an empty string and travels on as if it were a real path. With an empty string, new Uri throws a UriFormatException inside OnLoadWebPage. Control.Invoke does not leave that exception on the UI thread; it hands it back to the caller, which is the worker. The worker has no handler, and an unhandled exception on a plain thread ends the process. A relative path such as "help/index.htm" goes the same way, because the single-argument Uri constructor accepts absolute addresses only.

The second problem is what happens to a load that is no longer wanted. OnDispose calls Abort on the worker and clears the reference. If the worker is already waiting inside Invoke, the abort ends the wait but does not withdraw the call that is already queued for the UI thread. As long as the Back control still has its window handle when messages are next processed, OnLoadWebPage runs and navigates a browser that this page has just detached and that another form may be using by then.

There is a related hole when a second path arrives before the first load has run. The field then refers to the second worker, but the first call to reach OnLoadWebPage sets it to null regardless of whose load it was. From then on OnDispose believes nothing is pending. Two below-normal-priority threads also give no promise about which of them queues its call first, so the older path could end up as the one displayed.

All three cases come down to the UI-side code not knowing which load it is serving. The field thrLoadWebPage already identifies the current load, so I can use the thread object itself as the token. LoadWebPage passes its own Thread.CurrentThread along, and OnLoadWebPage goes on only if the field still refers to that thread. Clearing the field on dispose, or pointing it at a newer worker, then makes every older load stale without a separate counter or flag to keep in step.

With that check in place the Abort has no job left, and I prefer to drop it rather than keep it beside the check. It never covered the queued call, and it can strike a thread at any point, including inside Invoke. What it did give was a quick end to the worker, so I make the worker a background thread instead; an abandoned one then cannot hold the process open. Normally it ends by itself, either when its queued call returns without doing anything or when Invoke fails because the control is gone.

That last possibility means the worker needs a catch of its own. After the page is closed, looking up the Back control or invoking on it may throw, and that is harmless, so the handler stays quiet when the field no longer refers to this worker. If the load is still the current one, the failure is real and goes to HandleException.Process. This report is made from the worker thread, and it still has to be checked that the helper is content with that, but it is a better outcome than a dead process. The field is now read from the worker as well as written on the UI thread, so I mark it volatile.

The ordinary bad-path failure should be caught in OnLoadWebPage, not in the worker. There the code is on the UI thread, where it is safe to release ComponentLock after reporting. The page is probably locked while it loads, and with no navigation under way nothing else would be likely to unlock it. I clear the reference before calling Navigate, so a throw cannot leave the field pointing at a load that is already finished.

Take an empty path. Under the present lines, new Uri("") throws, Invoke rethrows on the worker, thrLoadWebPage is never cleared, and the process is at risk. Under the new lines the field is cleared first, the exception is caught, the report reads "HelpPage.cs - OnLoadWebPage() : " followed by the exception's own message, and ComponentLock becomes false. The worker's Invoke returns normally and the thread ends.

Now take a valid path such as "file:///C:/Help/index.htm" on a page that is closed while the call is queued. At present OnLoadWebPage can still run and navigate the shared browser. With the token, the field is null while thrRequest is the old worker, so the method returns before it reaches the browser. If the page stays open, the two match and Navigate receives the same Uri as today.

I considered validating the path up front with Uri.TryCreate in OnDataFromPreviousForm. That would deal with the empty and relative cases, but not with an exception thrown by Navigate itself, and it would do nothing for stale loads. I also leave the public delegate delLoadWebPage with its present signature, since other code may use it; an anonymous method wrapped in that delegate carries the extra argument.

A test should pin down four things: an empty path is reported once and leaves ComponentLock false; a valid path navigates exactly once; a load that is queued when OnDispose runs never reaches the browser; and of two paths handed over in quick succession, only the second is navigated to, whichever worker gets there first. The last two need the queued call held back until the page state has changed, so they are easiest to drive by delaying the message loop.

@@ -2,8 +2,10 @@
  * Shows help pages in the single web browser control held by StaticControl. OnLoad attaches that
  * browser, hidden, to this form. OnDataFromPreviousForm takes the page path from the first
  * parameter and starts a below-normal-priority thread, which marshals the navigation back to the
- * UI thread through the Back control. OnDispose detaches the browser and aborts a load that has
- * not yet run. Back closes the dialog only while the browser is not busy.
+ * UI thread through the Back control. A load that fails is reported and the page is unlocked.
+ * OnDispose detaches the browser and abandons a load that has not yet run; an abandoned load, or
+ * one replaced by a newer path, never touches the browser. Back closes the dialog only while the
+ * browser is not busy.
  */
 #region Class and namespaces usage
 
@@ -48,13 +50,9 @@
 			//Hide it as it's sharing the same one as test results.
             StaticControl.Instance.webBrowser.Parent = null;
 
-            // A load that has not yet reached the UI thread is aborted and its reference cleared
-            // before the base dispose.
-            if (thrLoadWebPage != null)
-            {
-                thrLoadWebPage.Abort();
-                thrLoadWebPage = null;
-            }
+            // A load that has not yet reached the UI thread is abandoned. Its call may already be
+            // queued, so OnLoadWebPage compares this reference before it touches the browser.
+            thrLoadWebPage = null;
 
 			base.OnDispose();
 
@@ -69,8 +67,12 @@
                 // for null.
                 string strPath = String.Concat(objParams[0]);
                 System.Threading.ThreadStart ths = new System.Threading.ThreadStart(delegate { LoadWebPage(strPath); });
+                // From here on this thread stands for the current load. An earlier load that is
+                // still pending no longer matches the reference and is dropped.
                 thrLoadWebPage = new System.Threading.Thread(ths);
                 thrLoadWebPage.Priority = System.Threading.ThreadPriority.BelowNormal;
+                // An abandoned load must not keep the application running.
+                thrLoadWebPage.IsBackground = true;
                 thrLoadWebPage.Start();
             }
             // The progress dialog is closed whether or not a path was given, without waiting for
@@ -81,22 +83,63 @@
 
 		#endregion // Override Implementations
 
-        private System.Threading.Thread thrLoadWebPage = null;
+        // Thread of the load that is currently wanted, or null when none is pending. It is written
+        // on the UI thread only; the worker threads read it to find out if they are still wanted.
+        private volatile System.Threading.Thread thrLoadWebPage = null;
 
         public delegate void delLoadWebPage(string strPath);
 
         private void LoadWebPage(string strPath)
         {
-            // Runs on the worker thread. Invoke on the Back control blocks until OnLoadWebPage has
-            // run on the UI thread, which is where the browser is touched.
-            colControls["Back"].Invoke(new delLoadWebPage(OnLoadWebPage), new object[] { strPath });
+            System.Threading.Thread thrRequest = System.Threading.Thread.CurrentThread;
+
+            try
+            {
+                // Runs on the worker thread. Invoke on the Back control blocks until OnLoadWebPage
+                // has run on the UI thread, which is where the browser is touched.
+                delLoadWebPage load = new delLoadWebPage(delegate(string strUrl)
+                {
+                    OnLoadWebPage(strUrl, thrRequest);
+                });
+                colControls["Back"].Invoke(load, new object[] { strPath });
+            }
+            catch (Exception ex)
+            {
+                // Once the page is closed the Back control may be gone, which is expected for an
+                // abandoned load. Only a load that is still wanted is reported.
+                if (thrLoadWebPage == thrRequest)
+                {
+                    String errMsg = "HelpPage.cs - LoadWebPage() : " + ex.Message;
+                    HandleException.Process(errMsg);
+                }
+            }
         }
 
-        private void OnLoadWebPage(string strPath)
+        private void OnLoadWebPage(string strPath, System.Threading.Thread thrRequest)
         {
-            StaticControl.Instance.webBrowser.Navigate(new Uri(strPath));
-            // Clearing the reference tells OnDispose there is no pending load left to abort.
+            // The page was closed or given a newer path while this call was waiting. The browser
+            // is shared and may already belong to another form, so it is left alone.
+            if (thrLoadWebPage != thrRequest)
+            {
+                return;
+            }
+
+            // The load is no longer pending, whether or not the navigation below succeeds.
             thrLoadWebPage = null;
+
+            try
+            {
+                StaticControl.Instance.webBrowser.Navigate(new Uri(strPath));
+            }
+            catch (Exception ex)
+            {
+                // Caught here because Invoke would pass the exception on to the worker thread.
+                String errMsg = "HelpPage.cs - OnLoadWebPage() : " + ex.Message;
+                HandleException.Process(errMsg);
+
+                // Nothing is being loaded, so the components are unlocked for the user to go back.
+                ComponentLock = false;
+            }
         }
 
         /// <summary>
